The check mark on checked spreadsheet menu items does not pick up the menu's text color. It is drawn with a brush that never sees the item it sits in, so on a dark theme it can all but vanish beside light captions. Checking an item can also cost it its own icon: a non-image icon is replaced by the mark and is gone after unchecking. The mark should always match the item's text color, including when that color changes later, and unchecking should bring back the icon element the item had before.

The check mark is built in CreateCheckImage as a GeometryDrawing stroked with a Pen, wrapped in a DrawingImage, and SetIsChecked puts that into a 16x16 Image that becomes the item's Icon. The intent is clear from the binding on the pen: its brush is bound to TextBlock.ForegroundProperty, so someone wants the mark to take the color of the surrounding text.

The binding cannot deliver that. Its source is RelativeSource.Self, and Self here is the Pen. A Pen is not an element, it has no place in the element tree, and so it does not inherit the foreground of the menu item that shows the image. The best it can read is the property's own registered default, which in WPF is black. Nothing about the menu, its theme or its state reaches that brush.

Take an item whose foreground is white on a dark background. Under the present lines, SetIsChecked with true finds no icon and creates the Image, and the mark inside it is stroked black while the caption beside it is white. On a light theme with black text the same code happens to look right, which explains how the mistake can sit there quietly.

The second weakness is in SetIsChecked itself. It reads Icon as an Image, and its own comment says that the ContentPresenter used for Cut, Copy and Paste reads as null there. So if a Copy item is checked, img is null, the presenter is overwritten by the check mark, and nothing keeps a reference to it. Unchecking then finds the tagged image and sets Icon to null. The item began with a copy icon and ends with none. The clipboard commands are probably never checked in practice, so this is latent, but the method accepts any XamMenuItem and should not destroy what it is given.

I want the mark to be a real element rather than a drawing inside an image. A Path from the shapes namespace is a FrameworkElement, so once it sits in the item's icon slot it inherits the text foreground like a TextBlock would. The very binding that fails on the pen, Self plus TextBlock.ForegroundProperty, then works as meant when its target is the Path's Stroke. For the white-on-dark item the stroke resolves to white, and if the foreground changes later the inherited value changes and the stroke follows.

The alternative closest to the present code is to keep the Image and bind the pen to the menu item by passing the item into the drawing method. That would tie the drawing to one specific source object and would read only the item's own foreground, missing a value set further down, around the icon. Picking a brush from the theme at creation time is worse still, because it freezes the color when the menu is built. Letting the element inherit is both shorter and right in more situations.

The look should otherwise stay put. I keep the same figure, M4,7 L7,10.5 11,4, the 1.5 stroke thickness, the 16x16 size and Stretch.None. One small difference is worth knowing: an unstretched image is centered in its box by its drawn bounds, while a Path draws at the figure's own coordinates. The figure spans 4 to 11 across and 4 to 10.5 down, so its middle is at 7.5 by 7.25 in a box whose middle is 8 by 8. That is a shift of less than one pixel and I do not think it justifies altering the figure.

For the lost icon, I need somewhere to keep the displaced element for as long as the mark is showing. The builder already stores per-menu information on the context menu through the TargetCell attached property, so a private attached property called ReplacedIcon fits the same pattern. It lives and dies with the item, where a dictionary in the builder would need cleaning whenever a menu is thrown away. Tag is not available for this, since color items already use it for their color value.

With that in place the Copy example goes as follows. Checking it stores the presenter in ReplacedIcon and shows the mark; unchecking sees the mark, assigns the presenter back to Icon and clears the stored value. For an item that had no icon, the stored value is null, so unchecking leaves Icon null, which is what happens today.

SetIsChecked may well be called repeatedly with the same value as menu state is refreshed, so the repeated case matters. If the item is already showing the mark, a second check has to do nothing; otherwise the mark itself would be stored as the displaced icon and would come back on unchecking. I recognise the mark by the same marker string in Tag as now, moved into a constant because it is both written and compared. Unchecking an item that does not show the mark leaves its Icon alone, and clears any stored value so that nothing stale lingers.

The existing rule that an Image icon stays visible when its item is checked is deliberate, judging by its comment, so I keep it: such an item gets IsChecked set and no mark, exactly as before. Only the other kinds of icon are set aside. I limit the stored value to FrameworkElement, which covers the presenters and images this builder deals in. An icon that is not an element, if something ever assigned one, would still be replaced and not restored, which is no worse than the present behavior.

On the outside, one thing differs for anyone who inspects a checked item: its Icon is now a Path instead of an Image. The marker in Tag is the same. The context menu provider constructs this builder from a spreadsheet and sets the target cell on a menu, and neither of those is affected. Whether any style or template elsewhere expects an Image in the icon slot still has to be checked, though it seems unlikely given that the clipboard items already use a ContentPresenter. The rest of what changes is small: an import for the shapes namespace and a sentence in the opening comment about how checked items are shown.

A test should host a menu item with a white foreground, check it, and assert that the icon's stroke is white; then set the foreground to another brush and assert that the stroke follows. The element must be in a live tree with its template applied for inheritance to run, so constructing the item alone is not enough. It is also worth looking at the shipped themes by eye, because a template that colors only its caption text, and not the item, would still leave the mark on the item's foreground.

A second group pins the icon handling and needs no visual tree. An item with a ContentPresenter icon, checked twice and then unchecked, must end with the same presenter instance. An item with no icon must end with null. An item with its own Image must hold that same Image throughout. Last, an item whose Icon is replaced by other code while it is checked must keep the newer icon when it is unchecked.

@@ -6,7 +6,9 @@
  * items hold a string action in Tag, submenus hold a sub-item enum in Tag, and color items hold a
  * fill, color or icon value in Tag. Click handlers for filter and color items climb to the owning
  * XamContextMenu to read its TargetCell attached property. If no context menu is found they fall
- * back to the active cell, then pass the cell to the base builder's invoke methods.
+ * back to the active cell, then pass the cell to the base builder's invoke methods. A checked
+ * item shows a check mark in its icon slot, drawn in the item's text color. An icon element that
+ * the mark displaces is kept on the item and put back when the item is unchecked.
  */
 using Infragistics.Controls.Grids.Core;
 using Infragistics.Controls.Grids.Primitives;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using Infragistics.Controls.Primitives;
 using System.Windows.Data;
 
@@ -33,6 +36,11 @@
 		/// </summary>
 		private readonly XamSpreadsheet _control;
 
+		/// <summary>
+		/// Stored in the Tag of the check mark element to tell it apart from an item's own icon.
+		/// </summary>
+		private const string CheckMarkTag = "<CHECKMARK>";
+
 		#endregion //Members
 
 		#region Constructor
@@ -46,6 +54,19 @@
 		#endregion //Constructor
 
 		#region Static properties
+
+		#region ReplacedIcon (attached)
+
+		/// <summary>
+		/// Holds the icon element whose place the check mark has taken, so that unchecking the
+		/// item can put it back.
+		/// </summary>
+		private static readonly DependencyProperty ReplacedIconProperty = DependencyProperty.RegisterAttached(
+			"ReplacedIcon",
+			typeof(FrameworkElement), typeof(SpreadsheetXamContextMenuBuilder),
+			new PropertyMetadata(default(FrameworkElement)));
+
+		#endregion //ReplacedIcon (attached)
 
 		#region TargetCell (attached)
 
@@ -124,22 +145,29 @@
 		}
 
 		/// <summary>
-		/// Builds a new check-mark drawing for each call, stroked with a pen of thickness 1.5.
-		/// </summary>
-		private static DrawingImage CreateCheckImage()
-		{
-			var check_D = new GeometryDrawing();
-			check_D.Geometry = new PathGeometry { Figures = PathFigureCollection.Parse("M4,7 L7,10.5 11,4") };
-			check_D.Pen = new Pen { Thickness = 1.5 };
-			BindingOperations.SetBinding(check_D.Pen, Pen.BrushProperty,
+		/// Builds a new 16x16 check mark element for each call, because an element can sit in only
+		/// one menu item at a time.
+		/// </summary>
+		private static Path CreateCheckMark()
+		{
+			var mark = new Path {
+				Tag = CheckMarkTag,
+				Width = 16,
+				Height = 16,
+				Stretch = Stretch.None,
+				StrokeThickness = 1.5,
+				Data = Geometry.Parse("M4,7 L7,10.5 11,4")
+			};
+
+			// The text foreground is inherited through the element tree, so the mark reads the
+			// color of the menu item it is placed in and follows later changes to it.
+			mark.SetBinding(Path.StrokeProperty,
 				new Binding {
 					RelativeSource = RelativeSource.Self,
 					Path = new PropertyPath(TextBlock.ForegroundProperty)
 				});
 
-			var img = new DrawingImage();
-			img.Drawing = check_D;
-			return img;
+			return mark;
 		}
 
 		private XamMenuItem CreateItem(string caption, Core.SpreadsheetCommandType action)
@@ -360,32 +388,28 @@
 			{
 				hmi.IsChecked = isChecked;
 
-				// Icon is read as an Image; an icon of another type, such as the ContentPresenter
-				// used for Cut, Copy and Paste, reads as null here.
-				var img = hmi.Icon as Image;
+				var icon = hmi.Icon as FrameworkElement;
+				bool isCheckMark = null != icon && CheckMarkTag.Equals(icon.Tag);
 
 				if (isChecked)
 				{
-					// An existing Image icon is kept when checking; otherwise a 16x16 checkmark
-					// image tagged with a marker string is created.
-					if (null == img)
+					// An existing Image icon is kept when checking. Any other icon element, such as
+					// the ContentPresenter used for Cut, Copy and Paste, is set aside while the
+					// check mark is shown. A mark that is already there must not be set aside.
+					if (!isCheckMark && !(icon is Image))
 					{
-						img = new Image { 
-							Tag = "<CHECKMARK>",
-							Width = 16,
-							Height = 16,
-							Stretch = Stretch.None,
-							Source = CreateCheckImage()
-						};
-						hmi.Icon = img;
+						hmi.SetValue(ReplacedIconProperty, icon);
+						hmi.Icon = CreateCheckMark();
 					}
 				}
 				else
 				{
-					// On unchecking, the icon is cleared only if it is the tagged checkmark image,
-					// so other Image icons stay in place.
-					if (null != img && "<CHECKMARK>".Equals(img.Tag))
-						hmi.Icon = null;
+					// On unchecking, the icon is touched only if it is the check mark. The element
+					// set aside earlier comes back, or null if the item had no icon.
+					if (isCheckMark)
+						hmi.Icon = (FrameworkElement)hmi.GetValue(ReplacedIconProperty);
+
+					hmi.ClearValue(ReplacedIconProperty);
 				}
 			}
 		}
